Saving the SELRENO PGM list goes wrong when the panel has a disabled PGM config. The list leaves disabled configs out, but saving still expects four of them, so the save either fails or puts the mode item and later configs into the wrong slots. An unedited list should save cleanly, with each config in its own slot and disabled ones left as the panel has them.

ReadData and SaveData disagree about the shape of a PGM's Operations. ReadData adds only the trigger configs whose IsEnabled is true, followed by the mode items. SaveData takes GetRange(0, 4) as the configs and Last() as the mode item, for both the trigger and the arm-mode lists. That only fits when exactly four configs were enabled at read time; once one is disabled, the fixed range no longer describes what is in the list.

Take a panel with configs A, B, C, D, where C is disabled, and a mode item M. ReadData yields A, B, D, M. At present GetRange(0, 4) returns all four of those as configs, so D sits in C's slot and M in D's, while Last() also gives M; that block then goes on to be serialized, which is worse than an error. If D is disabled too, the list is A, B, M, GetRange throws, and the save returns false although the caller did nothing wrong.

The information needed to undo the filter is already at hand: SaveData has a freshly read general block before it touches the configs. I walk the panel's own config list in order, take the next operation for each enabled entry and keep the panel's entry for each disabled one. The first example then gives A, B, C, D with M as the mode, and the second keeps C and D from the panel around the caller's A and B. With four enabled configs out of four and at least five operations, the result is the same first four operations as today. The other route, returning disabled configs from ReadData as well, would change what every consumer of the list shows and shift positions that SelrenoPgmDataSource.SaveTrigMode relies on, so I leave the read layout alone.

The list must still hold more operations than there are enabled configs, since the last one is the mode item. If it does not, the helper throws and the existing catch in SaveData turns that into false. This also covers four operations against four enabled configs, where today the fourth would serve as both config and mode. A panel with no enabled configs works too: the list is just the mode item, and all configs come from the panel. One limit remains: if the set of enabled configs changes between read and save, positions can still be misjudged, because the merge goes by order alone. The panel's config lists probably hold exactly four entries, which still has to be checked against the parser, since their length now decides how many configs are written.

The comment in SaveData that promises four configs first becomes false, so it needs rewording, and the one in ReadData should say where the omitted configs come back. Callers keep the same constructor and method signatures; the PGM list repository simply creates this class without arguments. Tests should pin down a round trip with the third config disabled, one with two disabled, one with all four enabled, and a list too short to contain a mode item, for both PGMs.

@@ -67,7 +67,8 @@
                 pgmWrapper.PGMs.Add(new Domain.Entities.Pgm(1) { Name = generalWrapper.PgmGeneralConfigTrig[0].Name });
                 pgmWrapper.PGMs[0].Operations = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>();
                 // Enabled trigger configs come first and the trigger mode items come last;
-                // SelrenoPgmDataSource.SaveTrigMode relies on this order.
+                // SelrenoPgmDataSource.SaveTrigMode relies on this order. Disabled configs are left
+                // out here, and MergeConfigs puts them back when the list is saved.
                 pgmWrapper.PGMs[0].Operations.AddRange(generalWrapper.PgmGeneralConfigTrig.Where(e => e.IsEnabled == true).ToList());
                 pgmWrapper.PGMs[0].Operations.AddRange(generalWrapper.PgmGeneralTrigMode);
 
@@ -90,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a full config list from the panel's own list and a PGM's operations. Each enabled
+        /// config is replaced by the next operation; each disabled one stays as the panel has it.
+        /// </summary>
+        private static System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item> MergeConfigs(
+            System.Collections.Generic.IEnumerable<Amt2k.Core.Models.DotnetStandard.Item> panelConfigs,
+            System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item> operations)
+        {
+            // The last operation is the mode item, so there must be more operations than configs.
+            if (operations.Count <= panelConfigs.Count(e => e.IsEnabled == true))
+            {
+                throw new System.ArgumentException("The operations do not match the enabled configs of the panel.");
+            }
+
+            var configs = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>();
+            int nextOperation = 0;
+            foreach (var panelConfig in panelConfigs)
+            {
+                configs.Add(panelConfig.IsEnabled == true ? operations[nextOperation++] : panelConfig);
+            }
+            return configs;
+        }
+
         public async Task<bool> SaveData(object pgms)
         {
             var generalWrapper = new GeneralWrapper();
@@ -99,20 +123,20 @@
             try
             {
                 // The panel's other settings come from a fresh read; the PGM parts come from the
-                // argument, in the layout ReadData builds (four configs first, the mode item last).
+                // argument, in the layout ReadData builds (enabled configs first, the mode item last).
                 Packet readPackage = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, new byte[] { 0x03, 0xe0, 0x00, 0x20 }, _centralService.IsRemoteConnection);
                 // If the re-read or its parse fails, false is returned before anything is written.
                 if ((generalWrapper = SelrenoInterpreterInformation.ReadGeneral(await _socketCommunicationService.SendAndReceive(readPackage.FullPacket, 1024), _centralService.ConnectedAlarmPanel)) == null)
                 {
                     return false;
                 }
-                // GetRange(0, 4) throws when a PGM has fewer than four operations. The exception
-                // is caught and the save returns false.
-                generalWrapper.PgmGeneralConfigTrig = pgmWrapper.PGMs[0].Operations.GetRange(0, 4);
-                // Last() keeps only the final operation as the single mode item; the lists read
-                // from the panel are replaced.
+                // MergeConfigs throws when a PGM has too few operations for the enabled configs.
+                // The exception is caught and the save returns false.
+                generalWrapper.PgmGeneralConfigTrig = MergeConfigs(generalWrapper.PgmGeneralConfigTrig, pgmWrapper.PGMs[0].Operations);
+                // Last() keeps only the final operation as the single mode item; the mode lists
+                // read from the panel are replaced.
                 generalWrapper.PgmGeneralTrigMode = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>() { pgmWrapper.PGMs[0].Operations.Last() };
-                generalWrapper.PgmGeneralConfigArmMode = pgmWrapper.PGMs[1].Operations.GetRange(0, 4);
+                generalWrapper.PgmGeneralConfigArmMode = MergeConfigs(generalWrapper.PgmGeneralConfigArmMode, pgmWrapper.PGMs[1].Operations);
                 generalWrapper.PgmGeneralArmMode = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>() { pgmWrapper.PGMs[1].Operations.Last() };
 
                 // The whole block is serialized, including every setting that came from the fresh
